In exerciser mode the SCDCS editor header can show a source region and a sink region one above the other. Both use the same "dpcd-scroll" styling (unless the sink is switched to full height), and nothing says which is which. When both sides are active, a user cannot tell which register table belongs to the source port and which to the sink. Pages that embed this header should be able to opt in to a short caption above each region naming its side, with text they can override. Pages that do not opt in must render exactly as today.

Today the component always renders a fixed header table with the "Parameter" and "Field Data" columns. In exerciser mode it then renders up to two scroll divs, each hosting an SCDCSEditorData. The source region appears when ExerciserModal.SrcArea is set and PortInfoSource is not null. The sink region appears when ExerciserModal.SinkArea is set and PortInfoSink is not null. Both divs carry the id "scroll-scdcs". The source div always gets "dpcd-scroll". The sink div gets "dpcd-scroll" or "dpcd-scroll-full" depending on srcSnkSwitch. Outside exerciser mode there is only one region, built from the component's own parameters and styled inline with dpLytSize.

The gap is in the case where both exerciser regions render. The two tables hold the same kind of data, the same register metadata shape and the same SCDCS register list shape. They sit one after the other with no marker between them. The only hint is their order in the page, and the user has to know that the source comes first. The header table above them only names columns. It does not name sides. So the component itself is missing a way to say which region is which.

I want an opt-in caption that renders just before each exerciser region, inside the header's outer div. I'm adding three parameters. ShowRegionCaptions is a bool and defaults to false. SourceCaption defaults to "Source". SinkCaption defaults to "Sink". Because the flag defaults to false, a caller that passes nothing new, like the cable test source pane that opens this component today, gets the same render tree as before. The caption texts are parameters so a page can say, for example, "Tx" and "Rx" instead. A caller that wants only one caption can set the other text to null or an empty string. I skip the caption when the text is null or empty, which avoids an empty styled div.

I considered giving the two scroll divs different ids, since sharing "scroll-scdcs" is itself questionable. But other script code probably looks elements up by that id, so changing it risks breaking scrolling behaviour elsewhere. Captions solve the labelling problem without touching anything existing code may depend on. I also considered showing captions automatically only when both regions are present. That makes the output depend on two model flags at once and would surprise a page that toggles one side on and off, because the caption would flicker. An explicit opt-in flag is easier to predict and easier to test.

The caption is a plain div with class "dpcd-region-caption". Its text goes in through AddContent, so Blazor emits it as encoded text and not as markup, even if a caller puts angle brackets in the caption. The class is new. Until the stylesheet gets a rule for it, the caption renders as ordinary block text above the scroll area. That is readable, but it probably deserves a style rule matching the header table's look. The style rule is a stylesheet concern and does not belong in this file.

The main mechanical point is sequence numbers. The existing comment says they must stay literal and unique, and that each branch has its own range: 3-9 for the source, 10-16 for the sink, 17-24 for the non-exerciser region. The caption elements need their own literal numbers. To keep the numbers increasing in source order, I renumber every frame in the three branches. The source branch becomes 3-5 for its caption and 6-12 for its region. The sink becomes 13-15 for its caption and 16-22 for its region. The non-exerciser branch becomes 23-30. I update the range comment to match. The caption numbers are part of each branch's range, so the diffing still treats the regions separately.

I thought about moving the caption into a small helper method. Literal sequence numbers inside a shared helper would repeat between the source and sink calls unless they were wrapped in a region. For three frames per side, inlining is clearer and follows the file's style of writing each frame out explicitly.

The non-exerciser branch gets no caption. There is only ever one region there, so a side label would mean nothing. I note this in a comment beside the existing dpLytSize remark. I also extend the class summary and the parameter documentation to say the captions apply only in exerciser mode. The comment on the exerciser branch says that with neither region only the header table appears. That stays true, because each caption renders inside its region's own condition. If neither region shows, neither caption does, and I make that explicit in the comment.

Edge cases. With ShowRegionCaptions false, no new frames are emitted in any branch, and the tree contains the same elements, attributes and values as before. Only the sequence numbers differ, and the browser never sees them. With the flag true and only one side active, only that side's caption shows. With the flag true and a side's caption text null or empty, that region renders without a caption. The srcSnkSwitch logic for the sink class is unchanged, and the caption sits outside the sink's scroll div. So a full-height sink still has its caption above it and not scrolling away with the table.

Here is an example. Say the mode is exerciser, SrcArea and SinkArea are both true, both port infos are non-null, and srcSnkSwitch is false. The current lines produce the header table, then a "dpcd-scroll" div holding the source editor, then another "dpcd-scroll" div holding the sink editor. With ShowRegionCaptions left false, the new lines produce the same thing. With ShowRegionCaptions true and default texts, the output becomes the header table, a "dpcd-region-caption" div reading "Source", the source scroll div, a caption div reading "Sink", and the sink scroll div.

A second example: the same mode with only SinkArea true, srcSnkSwitch true, ShowRegionCaptions true and SinkCaption set to "Rx". Today this gives the header table and one "dpcd-scroll-full" div. Afterwards it gives the header table, a caption reading "Rx", and the same "dpcd-scroll-full" div.

A test should cover four things. With the flag off, the rendered markup in both modes is unchanged. With the flag on and both regions active, the markup has exactly two caption divs, in source-then-sink order, each directly before its region. An empty or null caption text suppresses only its own caption. Outside exerciser mode, no caption appears even when the flag is on. A rendering test helper that compares markup would pin all of this down without needing a browser.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Renders a fixed header table, then one or two scroll regions, each hosting an
     /// SCDCSEditorData built from either port information or this component's own parameters.
+    /// In exerciser mode each region can optionally be preceded by a caption naming its side.
     /// </summary>
     public class SCDCSEditorHeader : ComponentBase
     {
@@ -54,10 +55,24 @@
         [Parameter]
         public Models.Exerciser.PortInformation PortInfoSource { get; set; }
 
+        /// <summary>
+        /// When true, each exerciser-mode region is preceded by a caption naming its side.
+        /// Off by default, so existing callers render exactly as before. Ignored outside
+        /// exerciser mode, where there is only one region.
+        /// </summary>
+        [Parameter]
+        public bool ShowRegionCaptions { get; set; }
+        /// <summary>Caption text for the source region; null or empty hides that caption.</summary>
+        [Parameter]
+        public string SourceCaption { get; set; } = "Source";
+        /// <summary>Caption text for the sink region; null or empty hides that caption.</summary>
+        [Parameter]
+        public string SinkCaption { get; set; } = "Sink";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers must stay literal and unique. Each branch below uses its own range
-            // (3-9, 10-16, 17-24), so Blazor can diff the regions separately.
+            // (3-12, 13-22, 23-30, captions included), so Blazor can diff the regions separately.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "dpcd-header");
             builder.AddMarkupContent(2, "<table class=\"display\"><thead><tr style=\"height: 27px;\"><th class=\"col-4 zero-pad\" style=\"width:800px\">Parameter</th><th class=\"col-4 zero-pad\" style=\"width:800px\">Field Data</th></tr></thead></table>");
@@ -66,46 +81,63 @@
             if (FWAppObj.FWHost.OperationModeSelect == OperationModeSelection.ExerciserMode)
             {
                 // Source and sink are tested separately, so both regions, either one, or neither
-                // may render. With neither, only the header table appears.
+                // may render. With neither, only the header table appears. A caption renders only
+                // together with its region, so no region also means no caption.
                 if (ExerciserModal.SrcArea && PortInfoSource != null)
                 {
-                    builder.OpenElement(3, "div");
-                    builder.AddAttribute(4, "class", "dpcd-scroll");
-                    builder.AddAttribute(5, "id", "scroll-scdcs");
-                    builder.OpenComponent<SCDCSEditorData>(6);
-                    builder.AddAttribute(7, "registerMetaData", PortInfoSource.registerMetaDataModel);
-                    builder.AddAttribute(8, "SubFieldsCount", PortInfoSource.SubFieldsCount);
-                    builder.AddAttribute(9, "scdcRegList", PortInfoSource.scdcsRegListModelHdmi);
+                    if (ShowRegionCaptions && !string.IsNullOrEmpty(SourceCaption))
+                    {
+                        builder.OpenElement(3, "div");
+                        builder.AddAttribute(4, "class", "dpcd-region-caption");
+                        builder.AddContent(5, SourceCaption);
+                        builder.CloseElement();
+                    }
+                    builder.OpenElement(6, "div");
+                    builder.AddAttribute(7, "class", "dpcd-scroll");
+                    builder.AddAttribute(8, "id", "scroll-scdcs");
+                    builder.OpenComponent<SCDCSEditorData>(9);
+                    builder.AddAttribute(10, "registerMetaData", PortInfoSource.registerMetaDataModel);
+                    builder.AddAttribute(11, "SubFieldsCount", PortInfoSource.SubFieldsCount);
+                    builder.AddAttribute(12, "scdcRegList", PortInfoSource.scdcsRegListModelHdmi);
                     builder.CloseComponent();
                     builder.CloseElement();
                 }
                 if (ExerciserModal.SinkArea && PortInfoSink != null)
                 {
+                    // The caption sits outside the scroll div, so it stays above a full-height sink.
+                    if (ShowRegionCaptions && !string.IsNullOrEmpty(SinkCaption))
+                    {
+                        builder.OpenElement(13, "div");
+                        builder.AddAttribute(14, "class", "dpcd-region-caption");
+                        builder.AddContent(15, SinkCaption);
+                        builder.CloseElement();
+                    }
                     // When srcSnkSwitch is true, the sink region takes the full-height class.
                     var dclass = srcSnkSwitch == false ? "dpcd-scroll" : "dpcd-scroll-full";
-                    builder.OpenElement(10, "div");
-                    builder.AddAttribute(11, "class", dclass);
-                    builder.AddAttribute(12, "id", "scroll-scdcs");
-                    builder.OpenComponent<SCDCSEditorData>(13);
-                    builder.AddAttribute(14, "registerMetaData", PortInfoSink.registerMetaDataModel);
-                    builder.AddAttribute(15, "SubFieldsCount", PortInfoSink.SubFieldsCount);
-                    builder.AddAttribute(16, "scdcRegList", PortInfoSink.scdcsRegListModelHdmi);
+                    builder.OpenElement(16, "div");
+                    builder.AddAttribute(17, "class", dclass);
+                    builder.AddAttribute(18, "id", "scroll-scdcs");
+                    builder.OpenComponent<SCDCSEditorData>(19);
+                    builder.AddAttribute(20, "registerMetaData", PortInfoSink.registerMetaDataModel);
+                    builder.AddAttribute(21, "SubFieldsCount", PortInfoSink.SubFieldsCount);
+                    builder.AddAttribute(22, "scdcRegList", PortInfoSink.scdcsRegListModelHdmi);
                     builder.CloseComponent();
                     builder.CloseElement();
                 }
             }
             else
             {
-                builder.OpenElement(17, "div");
-                builder.AddAttribute(18, "class", "dpcd-scroll");
-                builder.AddAttribute(19, "id", "scroll-scdcs");
+                // There is only one region here, so ShowRegionCaptions has no effect.
+                builder.OpenElement(23, "div");
+                builder.AddAttribute(24, "class", "dpcd-scroll");
+                builder.AddAttribute(25, "id", "scroll-scdcs");
                 // dpLytSize is passed straight through as the inline style, and only outside
                 // exerciser mode.
-                builder.AddAttribute(20, "style", dpLytSize);
-                builder.OpenComponent<SCDCSEditorData>(21);
-                builder.AddAttribute(22, "registerMetaData", registerMetaData);
-                builder.AddAttribute(23, "SubFieldsCount", SubFieldsCount);
-                builder.AddAttribute(24, "scdcRegList", scdcRegList);
+                builder.AddAttribute(26, "style", dpLytSize);
+                builder.OpenComponent<SCDCSEditorData>(27);
+                builder.AddAttribute(28, "registerMetaData", registerMetaData);
+                builder.AddAttribute(29, "SubFieldsCount", SubFieldsCount);
+                builder.AddAttribute(30, "scdcRegList", scdcRegList);
                 builder.CloseComponent();
                 builder.CloseElement();
             }
